In the stock-list CSV import, the code that handles each row also contains the full rule for finding or starting a stock list, several nesting levels deep. This hides the simple flow of reading a row, picking its list and adding a value. Please make the row handling easier to follow by separating out the grouping rule, with identical import results for every file.

For every row, the present code looks up stockListCode in the stockLists dictionary and, on a miss, builds a complete ImportExportStockList in place, stores it and carries on to add the site value. Nothing is wrong with the outcome. The trouble is that two concerns share one deeply indented block: what a row contributes, and what a new stock list looks like. The out variable stockList is also assigned in two ways, by the lookup or by the branch, so I have to read the whole branch to be sure it is set before the site value is added.

I want the row handling to ask for the stock list that belongs to a code and get one back. A private static method, GetOrAddStockList, fits that: it takes the dictionary, the code, the description and the language code, returns the existing entry on a hit, and otherwise creates, stores and returns a new one. With an early return, each path has one obvious result. The comment about exact, case-sensitive grouping and the first row supplying the text describes this rule, so it belongs on the method.

I considered grouping all rows with LINQ after reading them, but that needs an intermediate row type and a second pass for a rule that one dictionary lookup already expresses. I also considered building the description entry once, since Description and DescriptionExtended receive the same text. Sharing one object or list between the two properties would mean that a later change to one shows up in the other, so I keep a separate entry for each. That small repetition is deliberate and now sits in one short method.

Take two rows with code "A", the first described as "Main" and the second as "Other". Today the first row misses the lookup and creates a list whose Description and DescriptionExtended both say "Main"; the second row finds that list, and "Other" is ignored. With the new method, the first call creates and stores the same list, and the second returns it from the early return, again without using "Other". A row with code "a" still gets its own list, because the same TryGetValue call on the same dictionary decides the match. Each row still adds its own site value to whichever list comes back, so repeated site and ingredient pairs stay separate.

The method is private, so callers are unaffected: they create ImportStockListCsvTransformation and call Transform with one argument, exactly as before. A test should pin the grouping rule: two rows sharing a code but not a description give one stock list with the first text in both description properties and two site values, while codes differing only in case give two lists. I would also assert that Description and DescriptionExtended are distinct instances, since that is the detail a later tidy-up is most likely to break.

@@ -63,21 +63,7 @@
                             // empty cell gives a null Value, and the row is still added.
                             double? value = ImportExportTransformationParsingHelper.TryParseDouble(csv.GetField(4), cultureInfo);
 
-                            // Grouping is by exact, case-sensitive code. The first row for a code
-                            // supplies the text for both Description and DescriptionExtended, and
-                            // descriptions on later rows are ignored.
-                            if (!stockLists.TryGetValue(stockListCode, out ImportExportStockList? stockList))
-                            {
-                                stockList = new ImportExportStockList
-                                {
-                                    StockListCode = stockListCode,
-                                    Description = [new() { Description = stockListDescription, LanguageCode = languageCode }],
-                                    DescriptionExtended = [new() { Description = stockListDescription, LanguageCode = languageCode }],
-                                    StocklistSiteValues = []
-                                };
-
-                                stockLists[stockListCode] = stockList;
-                            }
+                            ImportExportStockList stockList = GetOrAddStockList(stockLists, stockListCode, stockListDescription, languageCode);
 
                             // Each row adds its own site value, so a repeated site and ingredient
                             // pair is kept as separate entries.
@@ -96,5 +82,27 @@
 
             return result;
         }
+
+        // Grouping is by exact, case-sensitive code. The first row for a code supplies the text
+        // for both Description and DescriptionExtended, and descriptions on later rows are ignored.
+        private static ImportExportStockList GetOrAddStockList(Dictionary<string, ImportExportStockList> stockLists, string stockListCode, string stockListDescription, string languageCode)
+        {
+            if (stockLists.TryGetValue(stockListCode, out ImportExportStockList? existingStockList))
+            {
+                return existingStockList;
+            }
+
+            ImportExportStockList newStockList = new()
+            {
+                StockListCode = stockListCode,
+                Description = [new() { Description = stockListDescription, LanguageCode = languageCode }],
+                DescriptionExtended = [new() { Description = stockListDescription, LanguageCode = languageCode }],
+                StocklistSiteValues = []
+            };
+
+            stockLists[stockListCode] = newStockList;
+
+            return newStockList;
+        }
     }
 }
